Most tokens in the tokens vocabulary carry a tooltip explaining what they stand for: date, time, variable, base name, workflow name, job name, job message and source name all do. The pipeline, tape, codec and framerate tokens do not, so wherever the editor shows a token's tooltip, these four get whatever generic text the base token offers. That leaves users guessing what a TAPE or FRAMERATE token resolves to. Each of these four should describe itself the way the other tokens do. Saved token documents must keep the same XML shape.

Each token class here decides how it is presented by overriding members of Token. Date, Time, Variable, FilenameBase, WorkflowName, JobName, JobMessage and CaptureSourceName each override ToolTipString with a sentence of the form "This token represents ...". Pipeline, Tape, Codec and Framerate have nothing but their two constructors. Whatever the editor shows for them therefore comes from Token's own ToolTipString, which is probably a generic fallback that knows nothing of the concrete type. That is the gap: four of the tokens a user can drop into a filename pattern cannot explain themselves.

The fix belongs in these classes, not in Token. The base class cannot know what a tape or a pipeline token means without a switch on the runtime type, and the file already follows one pattern: every token that has a specific meaning states it in its own override. A switch in the base would split the descriptions across two places and would break the moment another token subclass is added. So each of the four gets its own ToolTipString override, in the same shape as the existing ones.

The overrides keep the [XmlIgnore] attribute that every other ToolTipString in this file carries. That matters because TokensDocument serialises its Tokens collection through XmlSerializer with an XmlArrayItem per token type. A public read-only string without XmlIgnore would not be written anyway, but keeping the attribute matches the siblings and makes the intent plain. Codec keeps its [XmlType("Essence")] attribute untouched, so documents that already hold an Essence element still read back into a Codec. No element name, namespace or member that is written changes, so stored workflows stay compatible.

On the wording: Date and Time build their text with StringName because their value is taken at the moment the owning name is built, and that moment is worth stating. The four tokens here describe properties of the job's source or processing: the pipeline, the tape, the codec and the frame rate. A plain fixed sentence fits them better, like FilenameBase and JobName, which also return constant strings. I use "This token represents the name of the pipeline", "This token represents the name of the tape", "This token represents the codec of the source essence" and "This token represents the frame rate of the source". The codec sentence mentions essence because that is the name the token is serialised under.

I leave External alone. Its value comes from outside the system, and without knowing the provider a fixed sentence would probably mislead more than it helps. The task is limited to the four tokens whose meaning their names make clear.

Edge cases are few. Pipeline passes null as the format provider to its base while Tape, Codec and Framerate pass theirs through. The tooltip does not depend on formats, so both paths give the same text. The property has a getter only and no state, so constructing these tokens costs nothing more and PropertyChanged is never raised for it. Nothing in TokensDocument reads ToolTipString. FlattenTokens still uses token.Name.ToUpper() for non-literal tokens, so flattened strings such as "Report_ DATE" from the report output pattern stay exactly as they are.

For an example, take a Tape token created with new Tape(). Today its ToolTipString returns whatever Token's implementation yields, probably the same generic text every unannotated token shows. Afterwards it returns "This token represents the name of the tape". A Framerate created with a provider, new Framerate(provider), today gives the same base text. Afterwards it gives "This token represents the frame rate of the source", no matter which provider was passed. A Date token is untouched and still says "This token represents the current date at the time the {0} is constructed" with StringName filled in.

A test should construct each of the four through both constructors and assert the exact tooltip string. That catches a missing override or a copy-paste slip where two tokens share a sentence. A second test should serialise a TokensDocument holding a Codec and a Tape and read it back. The Codec must still appear as an Essence element, no tooltip text should appear in the XML, and both tokens must come back with their original types.

@@ -65,6 +65,18 @@
         {
 
         }
+
+        /// <summary>
+        /// Gets a string containing a view descriptive tooltip for the token.
+        /// </summary>
+        [XmlIgnore]
+        public override string ToolTipString
+        {
+            get
+            {
+                return "This token represents the name of the pipeline";
+            }
+        }
     }
 
     public class Tape : Token
@@ -83,6 +95,18 @@
         {
 
         }
+
+        /// <summary>
+        /// Gets a string containing a view descriptive tooltip for the token.
+        /// </summary>
+        [XmlIgnore]
+        public override string ToolTipString
+        {
+            get
+            {
+                return "This token represents the name of the tape";
+            }
+        }
     }
 
     [XmlType("Essence")]
@@ -102,6 +126,18 @@
         {
 
         }
+
+        /// <summary>
+        /// Gets a string containing a view descriptive tooltip for the token.
+        /// </summary>
+        [XmlIgnore]
+        public override string ToolTipString
+        {
+            get
+            {
+                return "This token represents the codec of the source essence";
+            }
+        }
     }
 
     public class Time : Token
@@ -157,6 +193,18 @@
             : base(formatProvider)
         {
 
+        }
+
+        /// <summary>
+        /// Gets a string containing a view descriptive tooltip for the token.
+        /// </summary>
+        [XmlIgnore]
+        public override string ToolTipString
+        {
+            get
+            {
+                return "This token represents the frame rate of the source";
+            }
         }
     }
 
